When a user closes a graphic opened through the viewer, nothing in the viewer reacts. The closed view stays in the list of runtime views, and the viewer does not detach its document, objects and MultiTagViewer items from the engine. A later Reload even subscribes that closed graphic again and repeats its open-graphic step. Over a long session, every graphic ever opened adds to this load. A graphic should stay attached to the engine only while its view is open, and Reload should touch open views only. Closing the viewer must still close every open view.

GViewer wires a document to the engine in Open through four steps: doc.Subscribe(engine, true), doc.OnOpenGraphic(), HookUpdateMTVDynamic for each MultiTagViewer, and doc.SubscribeObjects(engine, true). It then adds the view to gRuntimeViews. The counterpart steps, which unsubscribe the objects, unhook the MultiTagViewer items and unsubscribe the document, appear only in Reload, where they are followed at once by the full wiring again. So no path here leaves a document detached, and nothing here takes a view out of the list.

The cause is that Open never listens for the end of a view's life. The view might conceivably clean up after itself, but the wiring belongs to this class: it holds the engine, and every call that attaches the document is made from here. I think it is right that the same class detaches it. It still has to be checked that GRuntimeView does not already unsubscribe its document when it closes, because the steps would then run twice.

Take a user who opens two graphics, A and B, closes A and then triggers Reload. Under the present lines gRuntimeViews still holds both views, so the loop runs twice. For A it unsubscribes, subscribes again, calls OnOpenGraphic and hooks the viewers, all for a window that is gone. Under the new lines, closing A leaves only B in gRuntimeViews, so the loop runs once and A's document is not touched again.

Opening and closing the same file three times shows the growth. Open creates a new document and a new GRuntimeView each time, so today the list ends with three closed views whose documents this class has wired and never detached. With the new behaviour the list is empty after the third close, and each document has been through the detaching steps once. The engine probably keeps references to its subscribers, in which case those three documents also stay in memory today.

I hook the view's Closed event and not Closing. Closing can be cancelled, and a view that refuses to close must stay in the list and stay wired. Closed is raised only once the window has really gone, and it is raised for a modal view as well as for a modeless one, so both the ShowDialog and the Show branch are covered by one handler. I attach the handler right after the view is added to the list and before it is shown. A view whose wiring fails with an exception therefore never gets a handler, just as it never gets into the list.

The handler needs both the view and its document. Reading the document back from the view at that moment would depend on the view still holding it after it has closed. Open already has the exact document it wired in doc, so the handler captures that one together with the view. The release step removes the view from the list before it detaches the document. If one of the engine calls throws, the view is at least out of the list, and a later Reload does not wire it again.

The detaching steps are now needed in two places, and the attaching steps were already written out twice, in Open and in Reload, in the same order. I put each sequence into its own private method, Wire and Unwire, next to each other. Copying the detaching steps into the handler would be a smaller change, but then a new step added to Open could easily be forgotten in one of the other places, and that kind of gap is exactly what causes the present problem. The order of the engine calls inside Reload stays as it is: objects, viewers and document off, then document, OnOpenGraphic, viewers and objects on.

Removing views from the list has a consequence for OnClosing, which walks gRuntimeViews with a live enumerator and calls Close on each view. Closed is raised within that Close call, so the list would change in the middle of the walk, and the next MoveNext on a List enumerator would throw InvalidOperationException. That would happen even with a single open view, because the MoveNext that should end the loop also checks for changes. OnClosing therefore walks a copy made with ToList, so every view that is open when the viewer starts to close still gets its Close call.

Reload has the same exposure in a milder form. OnOpenGraphic probably runs behaviour defined by the graphic, and that could close another view while the loop is running. A copy avoids the exception, but a copy alone would still contain the view that has just closed, and the loop would wire it again with nothing left to undo it. So Reload also checks that each view from the copy is still in gRuntimeViews and skips it otherwise.

For callers nothing changes in how the class is used: the constructor still takes an IEngine, and Reload is still public and without parameters. What they can notice is that Reload no longer repeats the open-graphic step for graphics the user has closed. I leave one related case alone: when Open fails halfway, the steps that had already succeeded are not undone, as today. Unhooking items that were never hooked may not be safe, so that needs its own look at the engine.

A test with a recording engine and document should pin down four things. After a view closes, its document has had its objects, viewers and itself unsubscribed, once each. A Reload after that makes no calls for the closed document, while an open one still gets the full off-and-on sequence in the same order. A view that cancels its closing stays wired and is still reloaded. Closing the viewer with two open views closes both without an exception, and both documents end up detached.

@@ -2,7 +2,8 @@
  * Opens graphic files as runtime views and keeps them wired to an engine. Open loads a chosen file
  * into a document, subscribes the document and its objects to the engine, hooks each
  * MultiTagViewer item, records the view and shows it. Reload undoes and repeats that wiring for
- * every recorded view. Closing this window closes all recorded views.
+ * every recorded view. A view that closes is unwired and dropped from the record. Closing this
+ * window closes all recorded views.
  */
 using ConfigSuite.Internationalization;
 using Graphics;
@@ -21,6 +22,7 @@
 public partial class GViewer : Window
 {
     private IEngine engine;
+    // Only views that are still open; Release takes a view out once it has closed.
     private IList<GRuntimeView> gRuntimeViews;
 
     public GViewer(IEngine eng)
@@ -38,26 +40,22 @@
 
     private void OnClosing(object? c, CancelEventArgs e)
     {
-        using IEnumerator<GRuntimeView> l = gRuntimeViews.GetEnumerator();
-        while (l.MoveNext())
-            l.Current.Close();
+        // Each view leaves gRuntimeViews as it closes, so walk a copy.
+        foreach (GRuntimeView view in gRuntimeViews.ToList())
+            view.Close();
     }
 
     public void Reload()
     {
-        using IEnumerator<GRuntimeView> l = gRuntimeViews.GetEnumerator();
-        while (l.MoveNext())
+        foreach (GRuntimeView runtimeView in gRuntimeViews.ToList())
         {
-            IView view = l.Current;
-            ((GDocument)view.Document).SubscribeObjects(engine, false);
-            foreach (var o in ((GDocument)view.Document).Items.Where(oGObject => oGObject is Objects.MultiTagViewer).ToList())
-                ((GEngine)engine).UnhookUpdateMTVDynamic(o as Objects.MultiTagViewer);
-            view.Document.Subscribe(engine, false);
-            view.Document.Subscribe(engine, true);
-            ((GDocument)view.Document).OnOpenGraphic();
-            foreach (var o in ((GDocument)view.Document).Items.Where(oGObject => oGObject is Objects.MultiTagViewer).ToList())
-                ((GEngine)engine).HookUpdateMTVDynamic(o as Objects.MultiTagViewer);
-            ((GDocument)view.Document).SubscribeObjects(engine, true);
+            // A view that closed during this loop is already unwired and must stay so.
+            if (!gRuntimeViews.Contains(runtimeView))
+                continue;
+            IView view = runtimeView;
+            var doc = (GDocument)view.Document;
+            Unwire(doc);
+            Wire(doc);
         }
     }
 
@@ -78,14 +76,9 @@
             GRuntimeView view = new GRuntimeView(doc);
             view.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
-            doc.Subscribe(engine, true);
-            doc.OnOpenGraphic();
-
-            foreach (var o in doc.Items.Where(oGObject => oGObject is Objects.MultiTagViewer).ToList())
-                ((GEngine)engine).HookUpdateMTVDynamic(o as Objects.MultiTagViewer);
-
-            doc.SubscribeObjects(engine, true);
+            Wire(doc);
             gRuntimeViews.Add(view);
+            view.Closed += (_, _) => Release(view, doc);
 
             // The view is already in the list, so Reload and closing reach it even while it is
             // shown modally.
@@ -96,4 +89,29 @@
         }
         catch (InsufficientPrivilegeException) { }
     }
+
+    private void Release(GRuntimeView view, GDocument doc)
+    {
+        // Out of the list first, so Reload skips the view even if unwiring throws.
+        gRuntimeViews.Remove(view);
+        Unwire(doc);
+    }
+
+    // Unwire undoes these steps; a step added here needs its counterpart there.
+    private void Wire(GDocument doc)
+    {
+        doc.Subscribe(engine, true);
+        doc.OnOpenGraphic();
+        foreach (var o in doc.Items.Where(oGObject => oGObject is Objects.MultiTagViewer).ToList())
+            ((GEngine)engine).HookUpdateMTVDynamic(o as Objects.MultiTagViewer);
+        doc.SubscribeObjects(engine, true);
+    }
+
+    private void Unwire(GDocument doc)
+    {
+        doc.SubscribeObjects(engine, false);
+        foreach (var o in doc.Items.Where(oGObject => oGObject is Objects.MultiTagViewer).ToList())
+            ((GEngine)engine).UnhookUpdateMTVDynamic(o as Objects.MultiTagViewer);
+        doc.Subscribe(engine, false);
+    }
 }
